When the engineer skill starts, its four drones appear at their hover places around the caster straight away, already in full formation. Nothing shows where they came from, so the release looks like objects switched on in mid-air. We want the drones to come out from behind the caster's back and spread smoothly into the existing formation, turning to their usual hover angle as they do. This should take a short opening part of the current hover time. The final formation, the moment of firing and the way the skill is created should stay as they are.

The drones are placed in two spots, and both use the same arithmetic. The spawn loop works out a local offset for each index and turns it into a world point with TransformPoint. The hover branch in Update repeats the calculation every frame. The existing comment says the formulas match on purpose, so that the drones do not jump when following begins. The effect is that a drone is at its final offset from the first moment it exists, and nothing resembles a release.

The facing has a smaller version of the same problem. The drones are spawned with the caster's own rotation, and the hover branch then yaws them 15 degrees, or 5 degrees for index 3. That yaw is applied in full the first time the branch runs, so even the matching positions do not give a fully continuous start. Any unfolding I add should cover the angle as well as the place, or the turn will still snap while the movement is smooth.

What I need is a value that runs from 0 at spawn to 1 when the formation is complete, and both position and yaw can follow it. The time source is already there, because m_fGenTime is set when the drones are made and Update compares it with Time.time. I therefore need no second timer, only a duration for the unfolding and a point to unfold from. I choose 0.3 seconds and a local point of (0, 1.2, -0.6), which sits behind the caster at roughly back height.

That point has a z of -0.6, while the upper pair ends at -1.25 and the lower pair at -0.76. Every path therefore runs backwards and outwards from the caster, and never forwards through the body. I interpolate in the caster's local space and only then apply TransformPoint, so the whole movement travels with a caster who runs or turns during it. Interpolating between world points would need the start point recomputed each frame anyway, and a remembered one would leave the drones trailing behind.

I considered moving the drones inside SkillFeiXingQiScript instead. The hover branch assigns their transform position and rotation every frame, however, so a second mover would compete with it and the result would depend on which ran last. Update already owns the placement during the hover, and keeping the unfolding there leaves a single writer. A coroutine would have the same conflict and would also need stopping when the skill ends.

The offset formulas should end up in one place. If I interpolated in Update and left the spawn loop as it is, the drones would appear in formation and then jump back to the fold point, which is worse than today. Both sites therefore go through a small method, GetDronePosition, which takes the drone index and the unfolding ratio. The spawn loop passes 0 and Update passes the current ratio, so the two cannot drift apart. The worked offsets in the spawn comment belong with the formulas, so they move there too.

Take index 0 as an example. Under the present lines it sits at local (-0.87, 2.85, -1.25) at spawn and stays there on every hover frame. With the new lines it spawns at (0, 1.2, -0.6). At 0.15 seconds the linear fraction is one half, and SmoothStep also gives one half there, so the drone is at about (-0.435, 2.025, -0.925) with a yaw of 7.5 degrees. From 0.3 seconds on it is at (-0.87, 2.85, -1.25) with 15 degrees, as now.

Index 3 shows the special angle. Today it is yawed 15 degrees and then immediately overwritten with 5 in the same pass, at local (0.81, 0.77, -0.76). I pick the angle once, 5 for index 3 and 15 for the others, and scale it by the ratio. Halfway through the unfolding it has a yaw of 2.5 degrees and a position of about (0.405, 0.985, -0.68), and it then settles at the same values as before. I use SmoothStep rather than a plain linear ramp because it slows towards the end, so the drones ease into place instead of stopping dead. It also clamps, so the ratio stays at 1 for the rest of the hover.

The firing moment does not depend on any of this. m_fTime1 stays at 1.0 and still counts from the same m_fGenTime, so the unfolding takes the first 0.3 seconds of the hover and about 0.7 seconds of full formation remain. The exception is a very long frame: if one frame jumps from early in the unfolding to past the firing time, the drones launch from wherever they were last placed. That needs a stall of more than 0.7 seconds, and I accept it rather than add a special case. The duration must stay above zero, since it is a divisor, and I say so in its comment.

Two things still have to be checked in play. All four drones briefly share one point at spawn. If the prefab carries colliders or a trail, that overlap could show, though Update places each drone afresh every frame and probably hides it. The skill may also be ended early by input, in which case the drones would probably stop partway out for their last moment. That seems natural enough for a cancelled release.

Nothing changes for the code that builds the skill. The skill factory creates it from a skill_info alone, and the duration and fold point are private fields with initial values, in the same style as m_fTime1. Several comments do become inaccurate, namely the file header, the notes on the two time fields, the one at the spawn loop and the one where the timer starts, so I bring them into line.

A test should pin the endpoints first: all four drones at the fold point at spawn, and each at its old offset and yaw once 0.3 seconds have passed. A sample at 0.15 seconds checks the easing and the smaller yaw of index 3. Another should move and turn the caster during the unfolding and confirm that the local positions are unaffected. A last one should confirm that firing still waits until more than 1.0 second has elapsed.

@@ -1,7 +1,8 @@
 /*
  * Runs a drone-release skill. On start it destroys any earlier drones and spawns four around the
- * caster, and while the skill is active Update keeps them pinned to fixed offsets on the caster's
- * body. Once more than m_fTime1 seconds have passed since spawning, Update calls Stop, picks a
+ * caster, and while the skill is active Update unfolds them from a point behind the caster's back
+ * and then keeps them pinned to fixed offsets on the caster's body. Once more than m_fTime1
+ * seconds have passed since spawning, Update calls Stop, picks a
  * target with FindTarget and fires every drone at it, or at the weapon's aim point when no target
  * is found. It also gives each drone a one-second timed destroy. Damage is applied only on the
  * master for the caster, and FindTarget relies on CheckTarget for its line-of-sight raycast.
@@ -14,13 +15,21 @@
     public class SpecialSkillEngineer : Skill
     {
         /// <summary>
-        /// Time.time at the last Start; Update compares the elapsed time against m_fTime1.
+        /// Time.time at the last Start; Update measures m_fDeployTime and m_fTime1 from it.
         /// </summary>
         private float m_fGenTime = -1f;
         /// <summary>
-        /// Seconds the drones hover beside the caster before they fire.
+        /// Seconds the drones stay beside the caster, unfolding included, before they fire.
         /// </summary>
         private float m_fTime1 = 1.0f;
+        /// <summary>
+        /// Seconds the drones take to unfold into formation after spawning. Must be above zero.
+        /// </summary>
+        private float m_fDeployTime = 0.3f;
+        /// <summary>
+        /// Point behind the caster's back, in the caster's local space, where the drones spawn.
+        /// </summary>
+        private Vector3 m_v3FoldPos = new Vector3(0.0f, 1.2f, -0.6f);
 
         /// <summary>
         /// Drones from the most recent Start, in spawn order: indices 0 and 1 are the upper pair
@@ -60,22 +69,11 @@
             }
             m_lsFeiXingQiList.Clear();
 
-            // Local offsets, worked through: i=0 gives x = -0.6 - 0 - 0.27 = -0.87 and i=1 gives x
-            // = -0.6 + 1.2 - 0.27 = 0.33, both at y 2.85, z -1.25. i=2 gives x = -1.19 and i=3
-            // gives x = 0.81, both at y 0.77, z -0.76. Update uses the same formulas, so the
-            // drones do not jump when following begins.
+            // Every drone spawns folded, with the caster's own rotation. Update starts unfolding
+            // from the same state, so the drones do not jump when following begins.
             for (int i = 0; i < 4; ++i)
             {
-                Vector3 v3 = Vector3.one;
-                
-                if (i < 2)
-                {
-                    v3 = m_Player.GetTransform().TransformPoint(new Vector3(-0.6f - (i%2)*-1.2f -0.27f, 2.85f, -1.25f));
-                }
-                else
-                {
-                    v3 = m_Player.GetTransform().TransformPoint(new Vector3(-1.0f + (i%2)*2.0f -0.19f, 0.77f, -0.76f));
-                }
+                Vector3 v3 = GetDronePosition(i, 0.0f);
 
                 GameObject go = GameObject.Instantiate(PrefabCache.Load<GameObject>("SkillEffect/FeiXingQi"),
                                                         v3,
@@ -86,7 +84,7 @@
                 m_lsFeiXingQiList.Add(fly);
             }
 
-            // Starts the hover timer that Update reads.
+            // Starts the timer that Update reads for both the unfolding and the hover.
             m_fGenTime = Time.time;
 
 			if (Utils.SoundOn && m_Player != null) 
@@ -169,33 +167,44 @@
                 }
                 else
                 {
+                    // 0 at spawn, easing to 1 at m_fDeployTime; SmoothStep clamps it there.
+                    float fDeploy = Mathf.SmoothStep(0.0f, 1.0f, (Time.time - m_fGenTime) / m_fDeployTime);
                     for (int i = 0; i < m_lsFeiXingQiList.Count; ++i)
                     {
                         SkillFeiXingQiScript fly = m_lsFeiXingQiList[i];
                         if (fly != null)
                         {
-                            // Hover branch: each frame every drone is snapped to the caster's
-                            // current transform and yawed 15 degrees, except drone 3, which is
-                            // yawed 5 degrees.
-                            fly.transform.rotation = m_Player.GetTransform().rotation * Quaternion.Euler(0, 15, 0);
-                            Vector3 v3 = Vector3.one;
-                            if (i < 2)
-                            {
-                                v3 = m_Player.GetTransform().TransformPoint(new Vector3(-0.6f - (i % 2) * -1.2f - 0.27f, 2.85f, -1.25f));
-                            }
-                            else
-                            {
-                                v3 = m_Player.GetTransform().TransformPoint(new Vector3(-1.0f + (i % 2) * 2.0f - 0.19f, 0.77f, -0.76f));
-                                if (i == 3)
-                                {
-                                    fly.transform.rotation = m_Player.GetTransform().rotation * Quaternion.Euler(0, 5, 0);
-                                }
-                            }
-                            fly.transform.position = v3;
+                            // Hover branch: each frame every drone is placed from the caster's
+                            // current transform. Its yaw grows with the unfolding to 15 degrees,
+                            // except for drone 3, which ends at 5 degrees.
+                            float fYaw = (i == 3 ? 5.0f : 15.0f) * fDeploy;
+                            fly.transform.rotation = m_Player.GetTransform().rotation * Quaternion.Euler(0, fYaw, 0);
+                            fly.transform.position = GetDronePosition(i, fDeploy);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// World position of the drone at the given spawn index. A deploy of 0 is the fold point
+        /// behind the caster and 1 is the drone's place in the hover formation.
+        /// </summary>
+        private Vector3 GetDronePosition(int index, float deploy)
+        {
+            // Hover offsets, worked through: index 0 gives x = -0.6 - 0 - 0.27 = -0.87 and index 1
+            // gives x = -0.6 + 1.2 - 0.27 = 0.33, both at y 2.85, z -1.25. Index 2 gives x = -1.19
+            // and index 3 gives x = 0.81, both at y 0.77, z -0.76.
+            Vector3 v3Hover = Vector3.zero;
+            if (index < 2)
+            {
+                v3Hover = new Vector3(-0.6f - (index % 2) * -1.2f - 0.27f, 2.85f, -1.25f);
+            }
+            else
+            {
+                v3Hover = new Vector3(-1.0f + (index % 2) * 2.0f - 0.19f, 0.77f, -0.76f);
+            }
+            return m_Player.GetTransform().TransformPoint(Vector3.Lerp(m_v3FoldPos, v3Hover, deploy));
         }
 
 		/// <summary>
